The sidebar only remembers the target that is selected now. Once the user moves on, the place they came from is lost, and returning means finding it again by hand. Please give the sidebar a back action that returns to the previously selected target and can be repeated for up to 20 steps, along with a way for the view to tell whether there is anywhere to go back to. It should count every change of selection, however it came about. Signing out should forget the trail, so that back never leads to something visited while signed in.

The selection in this view model is a single observable value, _selectedTarget. When a command runs SelectedTarget = target, the old value is overwritten and nothing keeps it. The only automatic return is in OnIsLoggedInChanged, which sends the user to NavigationTarget.Home when they sign out while on Account. That is a fixed fallback and not a memory of where they were, so a back action needs state that does not exist yet.

The first question is where to record the target being left. The navigating command looks like the natural place, but it is not the only thing that assigns SelectedTarget: the sign-out fallback does it directly, and since the property is public, other code can do it too. The toolkit generates a changing hook next to the changed hook this class already implements, and it runs before the backing field is written. Inside OnSelectedTargetChanging, SelectedTarget still reads as the old target, so one line there catches every route. The setter also skips the hook when the value is equal, so picking the current target again records nothing.

The changed hook also has an overload that takes both the old and the new value, but it arrived in a later toolkit release than the single-argument hooks, and I would have to check which version the project references. The changing hook with one argument gives me the same information without that question, so I use it.

Going back is itself a change of selection, and if it were recorded like any other, two presses would bounce between the same two targets forever. GoBack therefore takes the last entry off the list and sets _isGoingBack before assigning. The changing hook clears that flag as soon as it sees it and returns without recording. I prefer clearing it there to wrapping the assignment in a try and finally, because MainViewModel reacts to SelectedTarget changing and could conceivably select something else in response. With the flag already cleared, such a nested change is recorded as an ordinary step.

That scheme relies on the assignment in GoBack always being a real change, since otherwise the flag would stay set and swallow the next step. It holds because an entry is only added when the selection moves to something different, so the last entry always differs from the current selection and neighbouring entries differ from each other. Taking entries off the end, dropping the oldest from the front and clearing the whole list all preserve that. Removing only the Account entries on sign-out would break it: with Home, then Account, then Home again, dropping Account leaves Home at the end of the list while Home is selected.

This is one reason sign-out clears everything. The other is that the trail belongs to the session that made it, and the next person to sign in has no use for it. The clearing has to come after the fallback to Home, because that fallback passes through the changing hook and records Account as a target left behind. Clearing first would leave exactly the entry that must not survive. Signing in does not touch the list, so someone who browses before signing in can still retrace those steps.

Take a signed-in user with Home selected and no earlier steps who selects Account and then wants to return. Today the selection becomes Account, OnSelectedTargetChanged sets IsUserPanelExpanded to true, and nothing in the view model knows about Home any more. With the new code the list holds Home and CanGoBack is true. Going back selects Home, the else branch collapses the panel, the list is empty and CanGoBack is false again. If the same user signs out on Account instead, the selection falls back to Home as it does now, the list briefly holds Home and Account, and then it is cleared, so CanGoBack ends as false.

The panel needs no special treatment. Going back always changes the selection, so OnSelectedTargetChanged runs and applies the rule it already has: returning to Account while signed in expands the panel, and returning anywhere else collapses it. Arriving by back then looks the same as arriving by selection, which seems the least surprising outcome.

The view model is registered as a singleton, so the list lives as long as the program does and should not grow without limit. I cap it at 20 entries and drop the oldest when a new one would exceed that. GoBack also checks CanGoBack itself, because the toolkit's relay command does not consult its can-execute condition when Execute is called directly, for example from a key handler, and indexing an empty list would throw.

CanGoBack is computed, so it has to be announced by hand, as UserInitial is from OnUsernameChanged. A small helper raises the property change and tells GoBackCommand to re-evaluate. It runs at the end of OnSelectedTargetChanged, when the list is already up to date, and again after the sign-out clearing. Existing listeners get an extra notification with a different property name, which MainViewModel's comparison against SelectedTarget ignores. One thing still to check is that IsLoggedIn is set on the UI thread, since a button bound to the command would probably expect can-execute changes there.

The tests should pin down that two steps followed by two backs return to the start and leave CanGoBack false, that a direct assignment to SelectedTarget is recorded, and that selecting the current target again is not. They should also cover the 21st step dropping the oldest entry, executing the command with no trail doing nothing, and signing out both on and away from Account leaving nothing to return to. The parameterless construction that MainViewModelJobTests uses keeps working, because the new state is all initialised in place.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using BrabeVio.Models;
@@ -6,6 +7,16 @@
 
 public partial class SidebarViewModel : ViewModelBase
 {
+    // Past this many steps the oldest target is dropped.
+    private const int MaxBackTargets = 20;
+
+    // Targets left behind, the latest last. Only a real change of selection adds one, so the last
+    // always differs from SelectedTarget and no two neighbours are equal.
+    private readonly List<NavigationTarget> _backTargets = new();
+
+    // Set by GoBack for the one selection change it makes, so that change is not recorded.
+    private bool _isGoingBack;
+
     [ObservableProperty]
     private NavigationTarget _selectedTarget;
 
@@ -26,6 +37,11 @@
     /// </summary>
     public string UserInitial => Username is { Length: > 0 } ? Username[..1] : "";
 
+    /// <summary>
+    /// True while there is an earlier target for <see cref="GoBackCommand"/> to return to.
+    /// </summary>
+    public bool CanGoBack => _backTargets.Count > 0;
+
     public event System.Action? LogOutRequested;
 
     public event System.Action? SignInRequested;
@@ -38,6 +54,21 @@
         if (target != NavigationTarget.Account)
             IsUserPanelExpanded = false;
 
+        SelectedTarget = target;
+    }
+
+    // The panel follows through OnSelectedTargetChanged, as going back always changes the selection.
+    [RelayCommand(CanExecute = nameof(CanGoBack))]
+    private void GoBack()
+    {
+        // Execute can be called without asking CanExecute first.
+        if (!CanGoBack)
+            return;
+
+        var target = _backTargets[^1];
+        _backTargets.RemoveAt(_backTargets.Count - 1);
+
+        _isGoingBack = true;
         SelectedTarget = target;
     }
 
@@ -80,6 +111,22 @@
         LogOutRequested?.Invoke();
     }
 
+    // Runs before the selection moves, so SelectedTarget is still the target being left. Covers every
+    // way the selection can change, not only Navigate.
+    partial void OnSelectedTargetChanging(NavigationTarget value)
+    {
+        if (_isGoingBack)
+        {
+            _isGoingBack = false;
+            return;
+        }
+
+        if (_backTargets.Count == MaxBackTargets)
+            _backTargets.RemoveAt(0);
+
+        _backTargets.Add(SelectedTarget);
+    }
+
     // Selecting Account expands the panel when signed in; navigating anywhere else collapses it.
     partial void OnSelectedTargetChanged(NavigationTarget value)
     {
@@ -87,6 +134,8 @@
             IsUserPanelExpanded = true;
         else
             IsUserPanelExpanded = false;
+
+        NotifyBackChanged();
     }
 
     partial void OnIsLoggedInChanged(bool value)
@@ -95,7 +144,20 @@
         // panel.
         if (!value && SelectedTarget == NavigationTarget.Account)
             SelectedTarget = NavigationTarget.Home;
+
+        // Comes after the fallback, which itself records Account as a target left behind.
+        if (!value)
+        {
+            _backTargets.Clear();
+            NotifyBackChanged();
+        }
     }
 
     partial void OnUsernameChanged(string? value) => OnPropertyChanged(nameof(UserInitial));
+
+    private void NotifyBackChanged()
+    {
+        OnPropertyChanged(nameof(CanGoBack));
+        GoBackCommand.NotifyCanExecuteChanged();
+    }
 }
